Several list requests to the drive ignore the per-telegram byte budget of 245. Looking up index texts, indices or texts for a long list of parameter numbers, or reading many parameter values at once, puts everything into one oversized payload, and for index texts and indices the count can also outgrow the one-byte TypeHeader. Such calls should work within the budget: long lists go out as several telegrams and come back as one list in input order. Lists that already fit must behave as today, and the existing 255-entry rejections and their messages must stay.

The class defines MaxDataLength as 245 and describes it as the byte budget per telegram for chunked payloads, naming the attribute and text-id requests as its users. Four other list requests build their payload straight from the size of the caller's list. GetArrayParameterIndexTexts, GetParameterIndices and GetParameterTexts each allocate two bytes per parameter number, and ReadParameterValues allocates four bytes per reference. None of them compares that size with the budget before going on.

The budget is therefore crossed quite early. For parameter numbers, 122 entries take 244 bytes and still fit, while 123 take 246 and do not. For value reads, 61 references take 244 bytes and 62 take 248. The 255-entry checks in ReadParameterValues and GetParameterTexts do not help, because they protect the one-byte count and not the payload: 255 references pass the check and ask for a 1020-byte buffer.

The two index lookups have a second form of the same problem. Their count also travels in the TypeHeader, which is one byte wide, yet they start allocating without any upper check. A list of 300 numbers gives a 600-byte payload and a count that one byte cannot hold, so the drive is probably told a wrong number of entries. What the transport does with an oversized payload still has to be checked, but nothing in these methods makes it safe.

I want one rule for all four: if the list is longer than one payload can hold, cut it into parts, ask for each part separately and put the results together in order. Two constants derived from MaxDataLength express the limits, 122 numbers for the requests that carry only parameter numbers and 61 references for a value read. Deriving them keeps 245 as the single figure to change if the budget ever moves.

The splitting itself goes into a small generic helper, RequestInParts, which takes the list, the maximum per part and the method to run on each part. The public methods hand themselves to it. That recursion is one level deep, because every part is at most as long as the limit and so fails the greater-than test and takes the ordinary path. The helper copies the input into a List first, since GetRange is not available on IList.

The obvious alternative is to send the parts and join the raw reply bytes before parsing. I prefer not to, because a reply is more than its bytes: any count in the reply's header describes that reply alone, and a joined array loses it. Running the whole method on each part keeps every request, its count and its parsing together, and it leaves the existing parsing code alone. Writing a separate loop into each of the four methods would also work, but it repeats the same arithmetic four times.

Take 200 parameter numbers passed to GetParameterTexts. Today they pass the 255 check and lead to a single 400-byte payload. With the split, the first telegram carries 122 numbers in 244 bytes and the second carries the other 78 in 156 bytes. The caller receives one list, with the results for the first 122 numbers ahead of the rest.

For ReadParameterValues, 100 references mean 400 bytes in one payload at present. Afterwards they go out as 61 and 39 references, 244 and 156 bytes. The largest accepted read, 255 references, becomes four full parts and a last one of 11. A list of 300 numbers given to GetParameterIndices turns into parts of 122, 122 and 56, and each of those counts fits comfortably in one byte.

Lists within the limit must not notice anything. The new tests are strict greater-than comparisons, so exactly 122 numbers or 61 references still go out in one telegram through the same code as before. An empty list also fails the comparison and keeps its current path, which matters because a loop wrapped around the request would silently skip the telegram for it. The constructor is untouched, so the device factory that builds this service keeps working as it is.

The 255-entry rejections stay, with the same exception type and messages, and they run before any splitting, so an oversized call still fails without sending anything. Splitting does remove the original reason for them, since the count in each telegram is now far below 255, so the comment in ReadParameterValues has to say what the check does without blaming the header width. Lifting that limit would be a separate decision about the interface, and I leave it out.

There are two consequences to accept. Values read in different telegrams are sampled at slightly different moments, so a long read is no longer one request to the drive. And if a later part throws, the whole call throws and the earlier results are dropped, which matches the all-or-nothing outcome of a single request. The split also bounds only the request: reply length depends on the texts and values returned and is not known beforehand, so whether long replies need smaller parts still has to be checked against the drive.

A test with a fake IDDCPSyncProtocol can pin this down by recording each telegram. For the number requests I would send 122 entries and expect one telegram, then 123 and expect two, with counts 122 and 1. For reads the same pair is 61 and 62. Each payload should stay within 245 bytes, and the combined result should follow the input order. An empty list should still produce one telegram, and 256 entries to ReadParameterValues or GetParameterTexts should throw with no telegram recorded.

@@ -70,6 +70,14 @@
         /// </summary>
         private const ushort MaxDataLength = 245;
         /// <summary>
+        /// Two-byte parameter numbers that fit in one request payload: 245 / 2 = 122.
+        /// </summary>
+        private const int MaxNumbersPerRequest = MaxDataLength / 2;
+        /// <summary>
+        /// Four-byte parameter references that fit in one read request payload: 245 / 4 = 61.
+        /// </summary>
+        private const int MaxReferencesPerReadRequest = MaxDataLength / 4;
+        /// <summary>
         /// Retry limit used by ResendFileDataTransferRequest when a received block's CRC does not
         /// match its data.
         /// </summary>
@@ -367,12 +375,18 @@
         }
 
         /// <summary>
-        /// Sends all numbers in one telegram, two bytes each, with their count in the TypeHeader.
-        /// The reply is parsed as consecutive records, each advancing the offset by its own Size,
-        /// so an empty reply gives an empty list.
+        /// Sends up to 122 numbers in one telegram, two bytes each, with their count in the
+        /// TypeHeader; a longer list is split over several telegrams. Each reply is parsed as
+        /// consecutive records, each advancing the offset by its own Size, so an empty reply adds
+        /// nothing to the list.
         /// </summary>
         public IList<IParameterIndexTexts> GetArrayParameterIndexTexts(IList<ushort> parameterNumbers)
         {
+            if (parameterNumbers.Count > MaxNumbersPerRequest)
+            {
+                return RequestInParts(parameterNumbers, MaxNumbersPerRequest, GetArrayParameterIndexTexts);
+            }
+
             var data = new byte[parameterNumbers.Count * 2];
             var index = 0;
             for (var i = 0; i < parameterNumbers.Count; ++i)
@@ -405,6 +419,11 @@
         /// </summary>
         public IList<IParameterIndices> GetParameterIndices(IList<ushort> parameterNumbers)
         {
+            if (parameterNumbers.Count > MaxNumbersPerRequest)
+            {
+                return RequestInParts(parameterNumbers, MaxNumbersPerRequest, GetParameterIndices);
+            }
+
             var data = new byte[parameterNumbers.Count * 2];
             var index = 0;
             for (var i = 0; i < parameterNumbers.Count; ++i)
@@ -429,6 +448,29 @@
                 parameterIndicesList.Add(parameterIndices);
             }
             return parameterIndicesList;
+        }
+
+        /// <summary>
+        /// Splits items into parts of at most maxCount, runs requestPart on each part in input
+        /// order and gathers the results in that same order. Each part gets a telegram of its own,
+        /// so its TypeHeader and its reply cover that part only. An exception from any part ends
+        /// the whole call.
+        /// </summary>
+        private static IList<TResult> RequestInParts<TItem, TResult>(IList<TItem> items, int maxCount,
+                                    Func<IList<TItem>, IList<TResult>> requestPart)
+        {
+            // A copy is taken so GetRange can be used whatever IList implementation is passed in.
+            var allItems = new List<TItem>(items);
+            var results = new List<TResult>();
+
+            for (var i = 0; i < allItems.Count; i += maxCount)
+            {
+                // The last part takes only what remains.
+                var partCount = Math.Min(maxCount, allItems.Count - i);
+                results.AddRange(requestPart(allItems.GetRange(i, partCount)));
+            }
+
+            return results;
         }
 
         public ILcpRestoreList GetLcpRestoreList(LcpRestoreListType type = LcpRestoreListType.All)
@@ -541,11 +583,17 @@
 
         public IList<IParameterReadResponse> ReadParameterValues(IList<IFcReference> references)
         {
-            // The count is sent in the one-byte TypeHeader, so more than 255 references are
-            // rejected before anything is sent.
+            // More than 255 references are rejected before anything is sent.
             if (references.Count > byte.MaxValue)
             {
                 throw new InvalidOperationException("Too many references for ReadParameterValue!");
+            }
+
+            // A list too long for one payload is read with several telegrams, each parsed on its
+            // own because the record count in a reply covers that reply only.
+            if (references.Count > MaxReferencesPerReadRequest)
+            {
+                return RequestInParts(references, MaxReferencesPerReadRequest, ReadParameterValues);
             }
 
             var data = new byte[references.Count * 4];
@@ -649,8 +697,14 @@
                 throw new InvalidOperationException("Too many parameter numbers for GetParameterTexts!");
             }
 
-            // Unlike GetParameterTextIds, all numbers go out in a single telegram, with their
-            // count in the TypeHeader.
+            // A list too long for one payload is sent in several telegrams, each parsed on its own.
+            if (parameterNumbers.Count > MaxNumbersPerRequest)
+            {
+                return RequestInParts(parameterNumbers, MaxNumbersPerRequest, GetParameterTexts);
+            }
+
+            // From here on the numbers fit in a single telegram, with their count in the
+            // TypeHeader.
             var data = new byte[parameterNumbers.Count * 2];
             for (var i = 0; i < parameterNumbers.Count; i++)
             {
